A channel initialization entry holds a write offset and a length, but it cannot say which addresses it writes or whether another entry writes the same ones. A duplicated entry takes over its source's offset, so two entries can quietly initialize the same registers. An entry should be able to name the other entries of the same access type that it collides with, in line order. It should also be able to propose the nearest free offset at or above its own, or report that none is left within the 65536 Modbus addresses. Stored data and existing defaults must stay as they are.

The entry is a plain record today. WriteOffset is a uint, Length is an int that starts at 1, and both are simple auto properties with nothing tying them together. Together they describe a block of addresses, yet the class never treats them as one. Anyone who wants to know whether two entries touch the same register has to do the arithmetic outside, and nothing in the class says how the two numbers combine.

The gap matters most when an entry is duplicated. Clone copies all seven values, as it should, so the copy has the same offset as its source. The view model that builds a duplicate then gives it a fresh InitParamID and a new Line, and I see no sign there of the offset being moved. Take an entry with ID 20000, offset 10 and length 4, and a duplicate with ID 20001. Both cover addresses 10 to 13, and whichever is sent last probably decides the value. Under the present lines neither object can reveal that.

I put the logic on the entry because it owns both numbers. Changing Clone to shift the offset is the tempting shortcut, but it would be wrong: the copy constructor is expected to reproduce its source, and Clone has no other entries to check against. Rejecting an overlap in the WriteOffset setter is no better. A setter would fire while a saved entry is being read or while a user is halfway through typing, and writing the same register twice may be intended. So the entry answers questions and leaves the decision to the caller.

The basic question is OverlapsWith. It treats each block as half open, from WriteOffset up to but excluding WriteOffset plus Length, so a block at 10 with length 4 and one at 14 are neighbours and do not collide. The end is computed as a long. With a uint end, a value near the top of the type could wrap round to a small end and hide a real collision. A length below 1 covers nothing, so such an entry never overlaps anything.

Access type needs a deliberate choice. Offsets for coils and for registers lie in separate tables, so equal offsets under different access types may be harmless. I compare only entries whose AccessType is equal. This misses a pair where two different access types write to the same register table, if the enum has such types, which it probably does. Grouping the types by table would depend on enum members I would have to check first, so I accept the narrower answer and state it in the comment.

FindWriteConflicts takes the channel's entries and returns the colliding ones ordered by Line, which matches the order a user would look them up in. It has to leave out the entry itself, and I do that by InitParamID, not by reference. The editor also works with model objects that go through IModbusChannelInitItem, so the same entry can arrive as a different object, and a reference check would report it as colliding with itself. The price is that a new entry still carrying the default ID is taken for the one that really owns that ID. The ID therefore has to be assigned first, and the comment says so.

FindFreeWriteOffset walks the other entries of the same access type in offset order, starting at the entry's own offset. If the block fits before the next one, it stops; otherwise it moves to the end of that block, never backwards. For the duplicate above, FindWriteConflicts gives the entry with ID 20000 and FindFreeWriteOffset gives 14. If a third entry sits at 16 with length 2, the gap from 14 to 15 is too small for four addresses and the answer becomes 18. When the block would run past address 65535 the result is null: an entry at 65534 with length 4 gets null even with no neighbours. Free space below the entry's own offset is not considered, because moving an entry downwards would be surprising.

None of this touches what is saved. The new members are methods and a private constant without serialization attributes, the stored names and the storage version stay, and new entries still begin with the same values. Existing callers that set properties or use the copy constructor get exactly what they get now. Wiring the answers into the editor is a separate step.

Tests should pin down the borders: touching blocks do not overlap, while a single shared address does. They should also cover a zero length, differing access types, an offset close to the uint maximum, the entry itself present in the list as another object with the same ID, result order by Line, and an unsorted list given to the free offset search. A block that ends exactly at 65535 has to be accepted, and one address more has to give null.

@@ -3,8 +3,12 @@
  * value, line and write offset. Each value is stored under the name in its serialization attribute
  * and deep-copied on duplication. New entries start with init parameter ID 20000,
  * ReadWriteMultipleRegisters and a length of 1. The copy constructor and Clone copy all seven
- * values from any IModbusChannelInitItem.
+ * values from any IModbusChannelInitItem. An entry can also list the entries that write the same
+ * addresses and propose a free write offset; both are computed on request and never stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -16,6 +20,8 @@
     [TypeGuid("{C90D908A-3569-441D-8238-1BE70F2FF228}")]
     public class ModbusChannelInitItem : GenericObject2, IModbusChannelInitItem
     {
+        private const long ADDRESS_COUNT = 65536; //Modbus addresses are 16 bit wide
+
         [StorageVersion("1.0.0.1")]
         [DefaultSerialization("InitParamID")]
         [DefaultDuplication(DuplicationMethod.Deep)]
@@ -36,6 +42,9 @@
         [DefaultDuplication(DuplicationMethod.Deep)]
         public string Comment { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Number of addresses written from WriteOffset on; below 1 the entry covers none.
+        /// </summary>
         [StorageVersion("1.0.0.1")]
         [DefaultSerialization("Length")]
         [DefaultDuplication(DuplicationMethod.Deep)]
@@ -61,6 +70,9 @@
         [DefaultDuplication(DuplicationMethod.Deep)]
         public int Line { get; set; }
 
+        /// <summary>
+        /// First address written. Copies keep it, so a duplicate collides with its source.
+        /// </summary>
         [StorageVersion("1.0.0.1")]
         [DefaultSerialization("InitWriteOffset")]
         [DefaultDuplication(DuplicationMethod.Deep)]
@@ -80,5 +92,56 @@
             Length = item.Length;
             DefaultValue = item.DefaultValue;
         }
+
+        /// <summary>
+        /// True if both entries share at least one address. Only entries of the same access type are
+        /// compared, as the offsets of different types may lie in different tables.
+        /// </summary>
+        public bool OverlapsWith(IModbusChannelInitItem item)
+        {
+            return AccessType == item.AccessType
+                && Length > 0 && item.Length > 0
+                && WriteOffset < GetEndOffset(item)
+                && item.WriteOffset < GetEndOffset(this);
+        }
+
+        /// <summary>
+        /// Returns the overlapping entries ordered by line. An entry with the same InitParamID counts
+        /// as this one and is skipped, so the ID has to be assigned before.
+        /// </summary>
+        public IList<IModbusChannelInitItem> FindWriteConflicts(IEnumerable<IModbusChannelInitItem> items)
+        {
+            return items.Where(item => item.InitParamID != InitParamID && OverlapsWith(item))
+                .OrderBy(item => item.Line)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the lowest offset from WriteOffset on at which this entry overlaps no other, or
+        /// null if it does not fit into the address space. Skips entries like FindWriteConflicts.
+        /// </summary>
+        public uint? FindFreeWriteOffset(IEnumerable<IModbusChannelInitItem> items)
+        {
+            if (Length <= 0)
+                return WriteOffset;
+
+            long offset = WriteOffset;
+            foreach (IModbusChannelInitItem other in items
+                .Where(item => item.InitParamID != InitParamID && item.AccessType == AccessType && item.Length > 0)
+                .OrderBy(item => item.WriteOffset))
+            {
+                if (offset + Length <= other.WriteOffset)
+                    break;
+
+                offset = Math.Max(offset, GetEndOffset(other));
+            }
+
+            return offset + Length <= ADDRESS_COUNT ? (uint?)offset : null;
+        }
+
+        private static long GetEndOffset(IModbusChannelInitItem item)
+        {
+            return (long)item.WriteOffset + item.Length;
+        }
     }
 }
